The tsql mode only accepts the query as a single command-line argument. Real maintenance work is usually a script file with several batches separated by GO lines, and that cannot be passed this way. GO is not T-SQL, so it cannot simply be pasted into the query either.

Let the QUERY argument alternatively name a script file with a leading '@'. The script should be split into its GO-separated batches and run batch by batch against the instance. A missing file or a script with no statements should print a message and exit with 1. Plain queries must behave exactly as they do now.

Today the tsql branch requires exactly six arguments. It hands args[5] straight to SQLConnect.RunTSQLCommand together with the instance, system, user and password, then prints "The query ran on {0}." with the instance name. Whatever the user types as the sixth argument is sent as query text, unchanged.

That works for a one-liner, but it makes the tool useless for scripts. Passing a long script through a shell argument is fragile because of quoting and line breaks. Scripts written for SQL Server tools also separate batches with GO lines, and GO is a client-side separator, not T-SQL. Even if someone managed to paste such a script in, the server would reject the GO lines. The gap is a way to point the tool at a file and have it behave like a query tool would.

I want to keep the argument count and the mode name unchanged, so existing command lines keep working. That rules out a new mode or an extra positional argument. The natural fit is a marker on the QUERY argument itself: a leading '@' means "read this file". A T-SQL statement cannot start with a variable reference, so a real query beginning with '@' is not a realistic case. Checking the first character directly, with query.Length > 0 && query[0] == '@', avoids the culture-sensitive StartsWith(string) overload and also copes with an empty sixth argument. An empty argument still goes down the plain path exactly as before.

For the file path, I check File.Exists first. If the file is missing, the tool prints "Could not read {0}." and returns 1, which mirrors how the Exchange branch reports a failed connection. Reading goes through File.ReadAllText. The text is split by a small private helper, SplitBatches. It splits on '\n' and trims each line, so CRLF files work too. A line whose trimmed text equals "GO" in any case closes the current batch. Other lines are appended without their trailing '\r' and with Environment.NewLine. A second private helper, AddBatch, keeps only batches that contain something besides white space. That way leading, trailing or doubled GO lines do not produce empty calls to the server.

If nothing survives, for example an empty file or one with only GO lines, the tool prints "No queries found in {0}." and returns 1. This follows the rule that bad input exits with 1. I deliberately do not support the "GO n" repeat-count form. A line like "GO 5" does not equal "GO" after trimming, so it stays in the batch and the server will reject it. That is an honest failure rather than a silent misreading.

Each batch runs through a fresh SQLConnect, the same way every SQL branch here constructs one per call. That way I make no assumption about state held between calls. If a batch throws, the exception propagates just as a failing single query does today. Earlier batches will already have run, which is the usual behaviour of batch-by-batch script execution. The success message counts the batches and uses "batch" or "batches" accordingly, so a one-batch script does not read "1 batches".

Besides the tsql branch itself, several other pieces have to follow. The header comment describes the modes, so it must mention script files. The usage text has to show the '@' form, or nobody will find it. The imports need System.Collections.Generic for the list, System.IO for File and System.Text for StringBuilder. The helpers go after Main inside Program, as private statics, so nothing public changes.

Two examples. With tsql INST SYS sa pw "SELECT 1", both the old and new code call RunTSQLCommand once with "SELECT 1" and print "The query ran on INST.", exit 0. Now take tsql INST SYS sa pw @setup.sql, where the file holds "CREATE TABLE t (a int)\r\nGO\r\nINSERT INTO t VALUES (1)\r\ngo\r\n". The old code sends the literal text "@setup.sql" to the server, which fails there. The new code finds two batches, "CREATE TABLE t (a int)" and "INSERT INTO t VALUES (1)", each followed by a newline. It runs them in order and prints "2 batches ran on INST.".

Tests should pin down several things. SplitBatches must handle case-insensitive GO, GO surrounded by blanks, CRLF versus LF endings, and drop empty batches. "GO 5" must stay inside a batch. A missing file and a whitespace-only file must each give exit code 1 with their messages. A plain query must still produce the original message unchanged.

@@ -1,11 +1,15 @@
 /*
  * Command-line front end that picks a mode from the first argument and the argument count: run an
- * Exchange cmdlet over remote PowerShell, run a T-SQL query, print a server's name, or print the
- * SQL instances. The Exchange path connects, adds the cmdlet and then its parameters, invokes it,
- * prints each result and disposes the session. Any other input prints the usage and returns 1.
+ * Exchange cmdlet over remote PowerShell, run a T-SQL query or a script file of GO-separated
+ * batches, print a server's name, or print the SQL instances. The Exchange path connects, adds the
+ * cmdlet and then its parameters, invokes it, prints each result and disposes the session. Any other
+ * input prints the usage and returns 1.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Management.Automation;
+using System.Text;
 
 using ExRemotePS;
 using SQLSMOConnect;
@@ -52,8 +56,32 @@
             }
             if (command == "tsql" && args.Length == 6)
             {
-                new SQLConnect().RunTSQLCommand(args[1], args[2], args[3], args[4], args[5]);
-                Console.WriteLine(string.Format("The query ran on {0}.", args[1]));
+                // A query starting with '@' names a script file instead; the script is split on
+                // lines holding only GO and each batch runs in turn, as a query tool would do.
+                string query = args[5];
+                if (!(query.Length > 0 && query[0] == '@'))
+                {
+                    new SQLConnect().RunTSQLCommand(args[1], args[2], args[3], args[4], query);
+                    Console.WriteLine(string.Format("The query ran on {0}.", args[1]));
+                    return 0;
+                }
+                string path = query.Substring(1);
+                if (!File.Exists(path))
+                {
+                    Console.WriteLine(string.Format("Could not read {0}.", path));
+                    return 1;
+                }
+                List<string> batches = SplitBatches(File.ReadAllText(path));
+                if (batches.Count == 0)
+                {
+                    Console.WriteLine(string.Format("No queries found in {0}.", path));
+                    return 1;
+                }
+                foreach (string batch in batches)
+                {
+                    new SQLConnect().RunTSQLCommand(args[1], args[2], args[3], args[4], batch);
+                }
+                Console.WriteLine(string.Format("{0} {1} ran on {2}.", batches.Count, batches.Count == 1 ? "batch" : "batches", args[1]));
                 return 0;
             }
             if (command == "server" && (args.Length == 4 || args.Length == 5))
@@ -71,10 +99,39 @@
             }
             Console.WriteLine("Usage:");
             Console.WriteLine("  exchange SERVER USER PASSWORD CMDLET [PARAMETER...]   PARAMETER: Name=Value, Name:$true/$false or a switch");
-            Console.WriteLine("  tsql INSTANCE SYSTEM USER PASSWORD QUERY");
+            Console.WriteLine("  tsql INSTANCE SYSTEM USER PASSWORD QUERY|@SCRIPTFILE   SCRIPTFILE: batches separated by GO lines");
             Console.WriteLine("  server INSTANCE USER PASSWORD [DATABASE]");
             Console.WriteLine("  instances");
             return 1;
         }
+
+        // Splits a script into batches on lines holding only GO, in any case and with any
+        // surrounding blanks; batches holding nothing but white space are dropped.
+        private static List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (string line in script.Split('\n'))
+            {
+                if (string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(batches, current);
+                    continue;
+                }
+                current.Append(line.TrimEnd('\r')).Append(Environment.NewLine);
+            }
+            AddBatch(batches, current);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, StringBuilder current)
+        {
+            string batch = current.ToString();
+            if (batch.Trim().Length > 0)
+            {
+                batches.Add(batch);
+            }
+            current.Clear();
+        }
     }
 }
